A relay agent entry offers only an option code and raw data bytes. Anyone filling in an Interface-ID, Remote-ID or Subscriber-ID option has to know its code and lay out the data by hand, and Remote-ID also needs an enterprise number in network byte order, the reverse of how the entry's own integers are packed. Mistakes there go unnoticed. We want to create, read and change these three options by meaning, with a clear refusal when the data does not fit. The field descriptions should explain the codes and layout. Raw access and the packed layout must stay unchanged.

The entry today is a thin container. It holds a two-byte option code starting at 0 and a list of bytes, and the constructor just stores the code and appends whatever bytes it is given. Nothing in it knows that some codes have a defined meaning for relay agents, so every caller that wants a Remote-ID has to bring that knowledge along.

Three DHCPv6 options matter most for what a relay inserts: Interface-ID with code 18, Remote-ID with code 37 and Subscriber-ID with code 38. Interface-ID and Subscriber-ID data is a single opaque identifier. Remote-ID is different: its data starts with a four-byte enterprise number, and the identifier follows. That prefix is where hand-built data goes wrong.

The trap is byte order. Pack writes the code and the count through BinaryWriter, which is little-endian, while the enterprise number inside the data has to be most significant byte first, because those bytes belong to the DHCP option itself. Someone who follows the convention of the surrounding message, or uses BitConverter on an ordinary little-endian machine, gets the number reversed, and the constructor accepts it without complaint.

Take enterprise number 4660, which is 0x1234, and the identifier AA BB. A caller who converts the number in little-endian order passes code 37 with the data 34 12 00 00 AA BB. The present constructor stores those six bytes as they are, and a DHCP server reading the prefix sees 0x34120000, that is 873594880. With the new code, CreateRemoteId(4660, ...) stores 00 00 12 34 AA BB, and EnterpriseNumber gives 4660 back. The packed entry is then 25 00 06 00 00 00 12 34 AA BB: a little-endian code and count, followed by the data exactly as stored.

I keep the raw list as the only state and make the typed members views over it. Separate fields for the enterprise number and the identifier would need to be kept in step with OptionData, which callers can change directly at any time. With a view, an entry that arrives through Unpack, through the constructor or by direct additions to the list reads the same way, because the answer is always computed from the current code and bytes.

I also decide against subclasses per option. The class is sealed, and its code can change at any moment through the setter, so the option kind is not fixed for the lifetime of an object. Static creation methods plus a few members that look at the current code suit that better. The public constructor stays as it is, for arbitrary codes and for callers that already assemble their own bytes.

Reading needs a clear answer to whether the interpretation applies at all. HasEnterpriseNumber is true only for code 37 with at least four data bytes. HasIdentifier is true for codes 18 and 38 with any data, including none, and for code 37 under the same four-byte condition. Asking for a value when the matching test is false throws InvalidOperationException, since the entry is in the wrong state and the caller has passed no bad argument. Returning zero or an empty array would look like a real value.

The boundary for Remote-ID deserves attention. Code 37 with three data bytes is malformed: neither property applies, and both getters throw, yet the raw bytes remain readable. With exactly four bytes the enterprise number is present and GetIdentifier returns an empty array. I allow that rather than judge whether an empty identifier is sensible, because that is for the receiving server to decide, and a test tool may well want to send one deliberately.

Setting values follows the same rule. SetIdentifier keeps an existing enterprise number and replaces only what follows it, and assigning EnterpriseNumber keeps the identifier. Neither invents the missing part: an empty entry whose code has just been set to 37 has no enterprise number to preserve, so both refuse. CreateRemoteId is the way to start one, since it takes both values together.

Both changes go through one helper that gathers the prefix and the identifier into a temporary list before it clears the stored one. That order matters. If a caller passes entry.OptionData itself as the new identifier, clearing first would empty the source before it is read. It also means that a null identifier, or a sequence that throws partway through enumeration, leaves the old data in place.

The helper also checks length. The count on the wire is two bytes, so more than 65535 data bytes cannot be described by it. The typed members reject such data with ArgumentException, which leaves at most 65531 bytes for a Remote-ID identifier after its four-byte prefix. I leave the raw constructor and direct list access without this check: the request is about meaning for three options, and refusing input on the old paths would be a separate change in behaviour.

The framework side gets text only. It is tempting to add descriptors for the enterprise number and the identifier, but the descriptor's fields mirror the packed code, count and data, and a derived field sitting next to them would probably be taken as extra wire content. Instead, the Option Code description lists the three codes and says that others are allowed, and the Option Data description explains the Remote-ID prefix. The misspelt "aribtrary" is corrected along the way. If anything compares those descriptions literally, it will notice, and that still has to be checked; the short and long names are what I would expect code to key on.

The Pack comment should also say that data bytes go out in list order. As it stands it speaks of little-endian ushort values, which is correct but could lead a reader to expect the enterprise number to be swapped too. Saying that its byte order is settled within the data removes the doubt, and Pack itself needs no change.

Tests should pin the exact bytes for 4660 with AA BB, both in OptionData and after Pack, and a round trip through Unpack that reads the same two values. They should cover enterprise numbers 0 and 4294967295, code 37 with three and with four data bytes, and an unrelated code such as 1 refusing both readings. For changes, a test should replace the identifier and see the number survive, do the reverse, and pass the entry's own OptionData to SetIdentifier. Finally, identifiers of 65531 and 65532 bytes for Remote-ID should mark the length limit, with the old data intact after a refusal by SetIdentifier.

@@ -3,6 +3,9 @@
  * count and that many raw data bytes. Pack and Unpack both use this layout. GetByteLength computes
  * the entry's size as 4 plus the data length. The descriptor class exposes the code, the derived
  * count and the data bytes as fields for the message framework, with the count read-only.
+ *
+ * For the Interface-ID, Remote-ID and Subscriber-ID options the entry also offers the identifier,
+ * and for Remote-ID the enterprise number in front of it, as views over the data bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,24 @@
 {
     public sealed class DhcpV6RelayAgentInsertionEntry : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DhcpV6RelayAgentInsertionEntry>
     {
+        /// <summary>
+        /// Code of the DHCPv6 Interface-ID option; its data is the identifier alone.
+        /// </summary>
+        public const ushort InterfaceIdOptionCode = 18;
+        /// <summary>
+        /// Code of the DHCPv6 Remote-ID option; its data is an enterprise number, then the identifier.
+        /// </summary>
+        public const ushort RemoteIdOptionCode = 37;
+        /// <summary>
+        /// Code of the DHCPv6 Subscriber-ID option; its data is the identifier alone.
+        /// </summary>
+        public const ushort SubscriberIdOptionCode = 38;
+
+        /// <summary>
+        /// Bytes taken by the enterprise number at the start of Remote-ID data.
+        /// </summary>
+        const int EnterpriseNumberLength = 4;
+
         ushort optionCode = 0;
         /// <summary>
         /// Created with BoundedList's parameterless constructor; the OptionData setter requires any
@@ -36,6 +57,40 @@
         }
 
         /// <summary>
+        /// Creates an Interface-ID entry whose data is the given identifier.
+        /// </summary>
+        public static DhcpV6RelayAgentInsertionEntry CreateInterfaceId(IEnumerable<byte> interfaceId)
+        {
+            DhcpV6RelayAgentInsertionEntry entry = new DhcpV6RelayAgentInsertionEntry();
+            entry.OptionCode = InterfaceIdOptionCode;
+            entry.SetIdentifier(interfaceId);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates a Remote-ID entry whose data is the enterprise number, most significant byte
+        /// first, followed by the given identifier.
+        /// </summary>
+        public static DhcpV6RelayAgentInsertionEntry CreateRemoteId(uint enterpriseNumber, IEnumerable<byte> remoteId)
+        {
+            DhcpV6RelayAgentInsertionEntry entry = new DhcpV6RelayAgentInsertionEntry();
+            entry.OptionCode = RemoteIdOptionCode;
+            entry.ReplaceData(EncodeEnterpriseNumber(enterpriseNumber), remoteId);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates a Subscriber-ID entry whose data is the given identifier.
+        /// </summary>
+        public static DhcpV6RelayAgentInsertionEntry CreateSubscriberId(IEnumerable<byte> subscriberId)
+        {
+            DhcpV6RelayAgentInsertionEntry entry = new DhcpV6RelayAgentInsertionEntry();
+            entry.OptionCode = SubscriberIdOptionCode;
+            entry.SetIdentifier(subscriberId);
+            return entry;
+        }
+
+        /// <summary>
         /// DHCP option code
         /// </summary>
         public ushort OptionCode
@@ -45,6 +100,35 @@
         }
 
         /// <summary>
+        /// True for a Remote-ID entry with enough data to hold the enterprise number.
+        /// </summary>
+        public bool HasEnterpriseNumber
+        {
+            get { return OptionCode == RemoteIdOptionCode && OptionData.Count >= EnterpriseNumberLength; }
+        }
+
+        /// <summary>
+        /// True when the data can be read as an identifier: always for Interface-ID and
+        /// Subscriber-ID, for Remote-ID only when the enterprise number is complete.
+        /// </summary>
+        public bool HasIdentifier
+        {
+            get
+            {
+                switch (OptionCode)
+                {
+                    case InterfaceIdOptionCode:
+                    case SubscriberIdOptionCode:
+                        return true;
+                    case RemoteIdOptionCode:
+                        return HasEnterpriseNumber;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of elements in Option Data
         /// </summary>
         public ushort OptionDataCount
@@ -54,7 +138,8 @@
         }
 
         /// <summary>
-        /// DHCP option data (aribtrary byte string)
+        /// DHCP option data (arbitrary byte string). EnterpriseNumber, GetIdentifier and
+        /// SetIdentifier work on these same bytes.
         /// </summary>
         public BoundedList<byte> OptionData
         {
@@ -72,6 +157,67 @@
         }
 
         /// <summary>
+        /// Enterprise number at the start of Remote-ID data. Setting it keeps the identifier.
+        /// Throws InvalidOperationException when HasEnterpriseNumber is false.
+        /// </summary>
+        public uint EnterpriseNumber
+        {
+            get
+            {
+                if (!HasEnterpriseNumber)
+                    throw new InvalidOperationException("Option does not carry an enterprise number");
+
+                uint number = 0;
+                for (int i1 = 0; i1 < EnterpriseNumberLength; i1++)
+                {
+                    // Network byte order: the first data byte is the most significant.
+                    number = (number << 8) | OptionData[i1];
+                }
+                return number;
+            }
+            set
+            {
+                if (!HasEnterpriseNumber)
+                    throw new InvalidOperationException("Option does not carry an enterprise number");
+
+                ReplaceData(EncodeEnterpriseNumber(value), GetIdentifier());
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the identifier, without the enterprise number of a Remote-ID entry.
+        /// Throws InvalidOperationException when HasIdentifier is false.
+        /// </summary>
+        public byte[] GetIdentifier()
+        {
+            if (!HasIdentifier)
+                throw new InvalidOperationException("Option does not carry a known identifier");
+
+            int offset = HasEnterpriseNumber ? EnterpriseNumberLength : 0;
+            byte[] identifier = new byte[OptionData.Count - offset];
+            for (int i1 = 0; i1 < identifier.Length; i1++)
+            {
+                identifier[i1] = OptionData[offset + i1];
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// Replaces the identifier and keeps the enterprise number of a Remote-ID entry.
+        /// Throws InvalidOperationException when HasIdentifier is false.
+        /// </summary>
+        public void SetIdentifier(IEnumerable<byte> identifier)
+        {
+            if (!HasIdentifier)
+                throw new InvalidOperationException("Option does not carry a known identifier");
+
+            if (HasEnterpriseNumber)
+                ReplaceData(EncodeEnterpriseNumber(EnterpriseNumber), identifier);
+            else
+                ReplaceData(new byte[0], identifier);
+        }
+
+        /// <summary>
         /// Equal when the codes match and the data bytes compare equal by EntriesEqual; a null
         /// argument gives false.
         /// </summary>
@@ -87,7 +233,8 @@
 
         /// <summary>
         /// Layout: two-byte code, two-byte count, then each data byte; BinaryWriter writes the
-        /// ushort values little-endian.
+        /// ushort values little-endian. Data bytes go out in list order, so the enterprise number
+        /// of a Remote-ID entry stays most significant byte first.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -147,6 +294,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the enterprise number as it stands in Remote-ID data, most significant byte first.
+        /// </summary>
+        static byte[] EncodeEnterpriseNumber(uint enterpriseNumber)
+        {
+            byte[] bytes = new byte[EnterpriseNumberLength];
+            for (int i1 = EnterpriseNumberLength - 1; i1 >= 0; i1--)
+            {
+                bytes[i1] = (byte)(enterpriseNumber & 0xFF);
+                enterpriseNumber >>= 8;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Replaces the data with the prefix followed by the identifier. The old data stays when
+        /// the identifier is null or the result does not fit the two-byte count.
+        /// </summary>
+        void ReplaceData(byte[] prefix, IEnumerable<byte> identifier)
+        {
+            if (identifier == null)
+                throw new ArgumentNullException("identifier");
+
+            // Collected before the list is cleared, since identifier may be OptionData itself.
+            List<byte> bytes = new List<byte>(prefix);
+            bytes.AddRange(identifier);
+            if (bytes.Count > ushort.MaxValue)
+                throw new ArgumentException("Option data must not exceed 65535 bytes");
+
+            OptionData.Clear();
+            OptionData.AddRange(bytes);
+        }
+
         #region ICloneable Members
 
         object ICloneable.Clone()
@@ -175,7 +355,7 @@
             }
             public override string Description
             {
-                get { return "DHCP option code"; }
+                get { return "DHCP option code (18 = Interface-ID, 37 = Remote-ID, 38 = Subscriber-ID; other codes are allowed)"; }
             }
 
             /// <summary>
@@ -246,7 +426,7 @@
             }
             public override string Description
             {
-                get { return "DHCP option data (aribtrary byte string)"; }
+                get { return "DHCP option data (arbitrary byte string; Remote-ID data starts with a four-byte enterprise number, most significant byte first)"; }
             }
 
             /// <summary>
